A communication I/O tag of a bit-string type holds a list of bit names, but nothing connects those names to a value. Anyone holding a raw status or command word has to work out for themselves how wide the type is, which bits are on, and what to do when the names run out before the bits do. We want the tag itself to report its width in bits and, for a given raw value, which bits are on and what each is called, including bits that have no name. Padding should report nothing. Building tags must work exactly as it does now.

DpiCommIoTag is a passive record today. It stores Name, IsPad, TagType and BitNames, and the only decision it makes is in the constructor, where BYTE, WORD, DWORD and LWORD keep a copy of the bit names and every other type ends with BitNames set to null. That is enough to draw a list of names, but it does not answer the question the names exist for: given a word from the drive, what does it say?

The gap is that the type knows half of what is needed. The switch already singles out the four types whose bits mean something, yet it treats them all alike and never records that one has 8 bits and another 64. A consumer therefore has to repeat the same four-way distinction, attach widths to it, walk the value and index into BitNames with its own bounds handling. The indexing is the easy part to get wrong, because the constructor accepts a list of any length and does not compare it with the type.

Take a WORD tag built with the names Ready, Active and Direction, and the raw value 0x0005. Under the present code the tag offers the three names and TagType, and nothing more; the caller must test the bits. With the new code GetActiveBits returns two entries, number 0 with Ready and number 2 with Direction. For 0x8001 on the same tag, a naive lookup of BitNames[15] throws, since the list has three entries. The new method returns bit 0 with Ready and bit 15 with a null name, so the reader still learns that something unnamed is on.

I want the width to be a property of the tag, so BitCount is set in the constructor from a small private switch that gives 8, 16, 32 or 64, and zero for anything else. That switch then becomes the only place that lists the bit-string types. The constructor asks whether BitCount is above zero instead of naming the four types a second time. Keeping the old switch and adding a second one for widths would leave two lists that have to agree, and a type added to just one of them would either lose its names or have names without a width.

Construction has to stay as it is for callers. The same four types reject a null list with ArgumentNullException for bitNames, the same copy into a read-only collection is made, and other types ignore the argument. BitNames is no longer assigned null explicitly for those other types, but an automatic property starts as null, so the value a caller reads is the same. I know that some pad tags are created with a null list and a type chosen at run time, which is probably never a bit string; either way they meet the same check as before.

The alternative of validating the list length in the constructor is tempting, because a WORD with twenty names is odd. I am not doing it. Tags for mapped parameters take their names from enumeration texts, and I cannot assume those always match the width of the type. Throwing there would turn a harmless surplus into a failure while building the tag list. Surplus names simply never get looked up, since the loop stops at BitCount, and BitNames still holds everything it was given.

The result needs both a number and a name. A plain list of strings would be shorter, but an unnamed bit would then need an invented text, and text shown to users in this program comes from resources, so a hard-coded English placeholder would be out of place. A key and value pair would carry the data without saying which half is what. A small DpiCommIoBit with Number and Name reads clearly at the call site and leaves the wording for unnamed bits to whoever displays them.

Bit order becomes a contract with this, so I state it on BitNames: the first name belongs to bit 0, the least significant bit. That is the usual order for such a list, and the enumeration texts are probably delivered that way, but it should be checked against a real status parameter before a screen relies on it. The tag cannot detect a reversed list by itself.

The raw value is taken as ulong because LWORD needs all 64 bits. The shift uses 1UL, which matters: an int constant shifted by 32 or more wraps around and would report the wrong bits for the upper half of an LWORD. Bits above the width are ignored rather than rejected. A caller who widens a negative 16-bit number gets ones all the way up, and for a WORD those upper ones carry no information. So 0x1FF on a BYTE tag gives the eight bits 0 to 7 and nothing for the ninth.

Pad tags return an empty list whatever the value is. Their content is filler, so reporting bits in it would only mislead, even if the pad happens to be a bit-string type. BitCount still gives the real width for such a tag, because the space it takes up is a fact about its type. A tag of a type without bits also returns an empty list, since the loop never runs, and for that reason the null BitNames is never touched.

The comments need to follow. The description at the top of the file speaks of two value types and will be wrong once there is a third, so it gets reworded, and the tag class gains a summary that mentions the raw value. The comment in the constructor lists the four type names, and it should now speak of types with bits, as the list itself lives in GetBitCount.

Tests should pin down the width for each of the four types and zero for some other type, the 0x0005 and 0x8001 cases above, and ascending order of the result. An LWORD with only bit 63 set guards the shift. I would also cover a BYTE given 0x1FF, a list longer than the type, a pad with a nonzero value, and the unchanged ArgumentNullException for a WORD with a null list.

@@ -1,6 +1,7 @@
 /*
- * Defines two small value types for communication I/O. One is a tag description with a name, a pad
- * flag, a CIP data type and optional bit names. The other is a selectable peer I/O choice that
+ * Defines three small value types for communication I/O. The first is a tag description with a name,
+ * a pad flag, a CIP data type and optional bit names, which can also tell which bits are on in a
+ * raw value. The second is one such bit. The third is a selectable peer I/O choice that
  * pairs a peer configuration value with its display texts and compares by that value alone.
  */
 using System;
@@ -29,13 +30,22 @@
 
 namespace BRIROTO.StdDrive.DPI.CommIo
 {
+    /// <summary>
+    /// Describes one I/O tag. For the bit-string types it also knows how many bits the tag has
+    /// and turns a raw value into the bits that are on.
+    /// </summary>
     public class DpiCommIoTag
     {
         public string Name { get; private set; }
         public bool IsPad { get; private set; }
         public CipDataType TagType { get; private set; }
         /// <summary>
-        /// A null value means there are no bit names
+        /// Width of a bit-string type in bits, or zero for every other type
+        /// </summary>
+        public int BitCount { get; private set; }
+        /// <summary>
+        /// A null value means there are no bit names. The first name belongs to bit 0, the least
+        /// significant one. The list may be shorter or longer than BitCount.
         /// </summary>
         public IList<string> BitNames { get; private set; }
 
@@ -45,24 +55,67 @@
             Name = name;
             IsPad = isPad;
             TagType = tagType;
-            // Only the bit-string types BYTE, WORD, DWORD and LWORD carry bit names. For them a
-            // null list is rejected, and for every other type the bitNames argument is ignored.
+            BitCount = GetBitCount(tagType);
+            // Only a type with bits carries bit names. For it a null list is rejected, and for
+            // every other type the bitNames argument is ignored and BitNames stays null.
+            if (BitCount > 0)
+            {
+                if (bitNames.IsNull()) throw new ArgumentNullException("bitNames");
+                // Copying into a new list before wrapping it read-only keeps later changes to
+                // the caller's sequence from showing up in the tag.
+                BitNames = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
+                    new List<string>(bitNames));
+            }
+        }
+
+        /// <summary>
+        /// Lists the bits that are on in a raw value of this tag, lowest bit first. A pad tag and
+        /// a type without bits give an empty list. Bits beyond BitCount are ignored.
+        /// </summary>
+        public IList<DpiCommIoBit> GetActiveBits(ulong rawValue)
+        {
+            var retVal = new List<DpiCommIoBit>();
+            if (IsPad)
+                return retVal;
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if ((rawValue & (1UL << bit)) == 0)
+                    continue;
+                // The names can run out before the bits do.
+                string bitName = bit < BitNames.Count ? BitNames[bit] : null;
+                retVal.Add(new DpiCommIoBit(bit, bitName));
+            }
+            return retVal;
+        }
+
+        private static int GetBitCount(CipDataType tagType)
+        {
             switch (tagType)
             {
-                case CipDataType.BYTE:
-                case CipDataType.WORD:
-                case CipDataType.DWORD:
-                case CipDataType.LWORD:
-                    if (bitNames.IsNull()) throw new ArgumentNullException("bitNames");
-                    // Copying into a new list before wrapping it read-only keeps later changes to
-                    // the caller's sequence from showing up in the tag.
-                    BitNames = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
-                        new List<string>(bitNames));
-                    break;
-                default:
-                    BitNames = null;
-                    break;
+                case CipDataType.BYTE: return 8;
+                case CipDataType.WORD: return 16;
+                case CipDataType.DWORD: return 32;
+                case CipDataType.LWORD: return 64;
+                default: return 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// One bit that is on in a tag value
+    /// </summary>
+    public class DpiCommIoBit
+    {
+        public int Number { get; private set; }
+        /// <summary>
+        /// A null value means the tag has no name for this bit
+        /// </summary>
+        public string Name { get; private set; }
+
+        public DpiCommIoBit(int number, string name)
+        {
+            Number = number;
+            Name = name;
         }
     }
 
